The grid's event arguments and its drag payload hand rows over as plain objects. Each handler that wants its own row type has to cast, check for a missing array and skip foreign rows by itself, and a drop target has no direct way to ask whether everything dragged is of a kind it accepts. Let handlers ask for the row or rows of a given type, in the row appearance arguments, the row list arguments and the drag data alike, and let a drop target make that check. Existing members must keep behaving as they do.

The row classes here are untyped by design. Row on the appearance arguments is an Object, Rows on the row list arguments is an Object array, and DraggedRows on the drag payload is an object array. That is right for a grid that can show anything, but it leaves every consumer to do the same small conversion before it can do any work.

The cost shows in how handlers are written. The contacts handler first tests that Rows is not null and not empty, then takes element zero and casts it with as to IContact. That is three steps for one question: which contact was actioned? The cast also only looks at the first element, so a mixed array whose first row is something else yields null even when a contact follows it.

Take an array holding a string and then a contact. Under the present members, Rows[0] as IContact gives null, and the handler passes that null on. With the new GetFirstRow, asking for IContact gives the contact in the second position, and GetRows gives an array of length one holding it. For an array whose first element is a contact, both ways give the same object, so moving a handler over does not change the ordinary case.

I want the answer to live on the argument classes and not in an extension or utility class elsewhere. The arguments already own the rows, a handler already has e in its hand, and completion on e is where someone looks. A generic version of each argument class is the other obvious route, but the event delegates are declared against the plain types, so it would push type parameters into the delegates and probably into the grid itself. That is far too much for a convenience.

Generic methods on the existing classes avoid all of that. The constraint is class, which lets me use as for the conversion and still accepts interfaces such as IContact. A boxed value type as a row cannot be asked for this way. I accept that, since rows are most likely business objects, and Rows remains available for anything unusual.

The filtering loop is needed by both the row list arguments and the drag payload, which share no base class. I put it once, as an internal static FilterRows on RowsEventArgs, and have the drag payload call it. Two copies would be short, but they could drift on the details that matter: order, null elements and a null array. Internal keeps it out of the surface that client code sees.

Those details need to be settled. A null array gives an empty result, because the contacts handler guards against a null Rows and the constructor stores whatever it receives, so null is a state a handler may meet. Null elements are skipped, since as yields null for them too. Order is kept, and an object that appears twice appears twice in the result. No matches gives an empty array and never null, so a caller can loop over it straight away.

Aliasing deserves a sentence in the comments. Rows returns the very array that the grid passed in, and the existing summary warns that changing it changes what the grid gave. The filtered array is always a fresh one, even when every row matches, so a handler may sort or overwrite it freely. The row objects themselves are still shared, so I word the comment about the array only. The summary above the field is where a reader learns about the sharing, so it goes there.

For drag data a second question comes up. A drop target deciding whether to accept a drag wants a yes or no: are these all rows I can take? ContainsOnly answers that by comparing the number of matching rows with the number dragged. An empty drag gives false, although "every row matches" would technically hold, because accepting a drop of nothing is never useful. With two contacts dragged it gives true for IContact; with a contact and a string it gives false, while GetDraggedRows still returns the one contact for a target that prefers to take what it can.

ContainsOnly reads the length of the dragged array directly, so I check the order of its conditions. If that array were null, the filter would return an empty array, the first condition would fail, and the length of the null array would never be read. A null element counts towards the total but not towards the matches, so it makes the answer false, which is the cautious result. It allocates a small array per call, and a drag-over handler may call it often, but a selection is normally small enough that I prefer the simple form.

The appearance arguments carry one row, so they only need GetRow, a thin wrapper over as. It saves little typing, but it makes the three kinds of argument read the same way. A handler that colours only one type of row asks for it, tests for null and leaves the rest alone. Nothing about Row, Selected or the colours is involved, and the grid needs no adjustment, because all of this is computed from data the arguments already hold. I also add a line to the opening comment so that the typed access is easy to find.

Tests should pin down the filter through its public callers: a mixed array keeps order and drops strings and nulls, a null array gives length zero, and GetFirstRow returns null when nothing matches. One test should overwrite an element of the result and confirm that Rows is untouched. Another should ask for an interface type. ContainsOnly needs the all-matching, mixed and empty cases; the payload takes its rows from a grid, so those tests probably need a real grid with a selection. Existing handlers need no work, since Rows, Row and DraggedRows keep their types and return the same references.

@@ -1,5 +1,7 @@
 /*
  * Event argument classes for row appearance, row actions, menus, drag data and grid notifications.
+ * Rows are handed over as plain objects. The generic methods beside them pick out the rows of one
+ * type, so that handlers need not cast and filter by themselves.
  * The menu arguments create a ContextMenuStrip on demand, so a handler can add items even when the
  * grid passed no menu. Several notification classes carry no data.
  */
@@ -22,6 +24,15 @@
 			Selected = selected;
 		}
 
+		/// <summary>
+		/// Returns Row as T, or null when it is of another type. A handler can use this to colour
+		/// one kind of row and leave the others alone.
+		/// </summary>
+		public T GetRow<T>() where T : class
+		{
+			return Row as T;
+		}
+
 		public Object Row
 		{
 			get;
@@ -48,12 +59,53 @@
 	{
 		/// <summary>
 		/// The same array passed by the grid is exposed through Rows. Handlers that change it
-		/// change what the grid gave them.
+		/// change what the grid gave them. GetRows returns a new array on each call, which the
+		/// handler may change freely.
 		/// </summary>
 		private object[] _rows;
 		public RowsEventArgs(Object[] rows)
 		{
 			_rows = rows;
+		}
+
+		/// <summary>
+		/// Returns the rows that are of type T, in their original order. The result is empty, never
+		/// null, when there are none.
+		/// </summary>
+		public T[] GetRows<T>() where T : class
+		{
+			return FilterRows<T>(_rows);
+		}
+
+		/// <summary>
+		/// Returns the first row that is of type T, or null when there is none. Rows of other types
+		/// in front of it are skipped.
+		/// </summary>
+		public T GetFirstRow<T>() where T : class
+		{
+			T[] typedRows = GetRows<T>();
+
+			return typedRows.Length > 0 ? typedRows[0] : null;
+		}
+
+		// Shared with the drag data, so that both treat null and foreign rows the same way.
+		internal static T[] FilterRows<T>(object[] rows) where T : class
+		{
+			List<T> typedRows = new List<T>();
+
+			if (rows != null)
+			{
+				foreach (object row in rows)
+				{
+					T typedRow = row as T;
+					if (typedRow != null)
+					{
+						typedRows.Add(typedRow);
+					}
+				}
+			}
+
+			return typedRows.ToArray();
 		}
 
 		public Object[] Rows
@@ -128,7 +180,8 @@
 
 	/// <summary>
 	/// Drag payload. Enumerating it yields the dragged rows, and Origin lets a drop target tell
-	/// which grid the drag came from.
+	/// which grid the drag came from. ContainsOnly tells it whether all the rows are of a type that
+	/// it accepts.
 	/// </summary>
 	public class GroupingGridDragData : System.Collections.IEnumerable
 	{
@@ -149,6 +202,26 @@
 			{
 				return _groupingGrid;
 			}
+		}
+
+		/// <summary>
+		/// Returns the dragged rows that are of type T, in their original order. The result is
+		/// empty, never null, when there are none.
+		/// </summary>
+		public T[] GetDraggedRows<T>() where T : class
+		{
+			return RowsEventArgs.FilterRows<T>(_draggedRows);
+		}
+
+		/// <summary>
+		/// True when at least one row is dragged and every dragged row is of type T. An empty drag
+		/// gives false, as there is nothing to drop.
+		/// </summary>
+		public bool ContainsOnly<T>() where T : class
+		{
+			T[] typedRows = GetDraggedRows<T>();
+
+			return typedRows.Length > 0 && typedRows.Length == _draggedRows.Length;
 		}
 
 		public object[] DraggedRows
